A malformed `mStringIdDescs` list in XML makes the video description fail with an exception instead of a clean failure. Two cases do this: a child element that does not load as a `VideoDescriptionStringId`, and a null entry in the list when saving. Both should report failure through the usual boolean result, keeping the good entries, so callers can handle a bad file or record.

When `mStringIdDescs` is read from XML, each child node goes through `HPSerializable.SerializeObjectFromXml` and the result is cast straight to `VideoDescriptionStringId`. If the element names some other serializable type, the cast throws `InvalidCastException` out of `SerializeMemberFromXml`. If the loader gives back null for an element it cannot read, the null passes the cast and goes into the list. That null then breaks the save path. In `SerializeToXml` the loop calls `current.GetType().Name` on every entry, so a null entry, whether from a bad load or from the property grid, throws `NullReferenceException` halfway through writing the element.

Every other member in these two methods reports trouble through the returned bool, and the list case should do the same. A cast wrapped in try/catch would handle only the wrong-type case and would still let nulls in. Using `as` turns both the wrong-type result and a null result into one null check. For each rejected element the loader remembers the failure and moves on, so the valid entries still load and the method returns false instead of true. On save, a null entry is skipped and `flag` is set to false. The surrounding `mStringIdDescs` element is still closed, so the XML stays well formed and the caller sees a failed save rather than a crash.

For example, take a list element with two children. The first is a valid `VideoDescriptionStringId`. The second loads as some other `HPSerializable`. Today the second child throws on the cast. After the change the list holds one entry and the method returns false. For a list of `[item, null]` on save, today the null throws while writing. After the change one child element is written, the list element is closed, and `SerializeToXml` returns false.

The comment above the cast says an object of another type throws, and it has to be rewritten to match. The binary path goes through `SerializePointer` and is not part of this. Tests should check both XML cases, the number of entries that survive and the false result, and a normal round trip that still returns true.

@@ -226,14 +226,21 @@
 				if (name == "mStringIdDescs")
 				{
 					this.mStringIdDescs = new SerializableList<VideoDescriptionStringId>();
+					bool flag2 = true;
 					foreach (XmlNode node2 in node.ChildNodes)
 					{
-						// Each child becomes an object through SerializeObjectFromXml and is then
-						// cast; an object of any other type makes the cast throw
-						// InvalidCastException.
-						this.mStringIdDescs.Add((VideoDescriptionStringId)HPSerializable.SerializeObjectFromXml(context, node2, null));
+						// Each child becomes an object through SerializeObjectFromXml; a null result
+						// or an object of any other type is skipped and the member reports failure,
+						// while the valid entries are still kept.
+						VideoDescriptionStringId item = HPSerializable.SerializeObjectFromXml(context, node2, null) as VideoDescriptionStringId;
+						if (item == null)
+						{
+							flag2 = false;
+							continue;
+						}
+						this.mStringIdDescs.Add(item);
 					}
-					return true;
+					return flag2;
 				}
 				if (name == "mStringIdName")
 				{
@@ -265,6 +272,13 @@
 				context.XmlWriter.WriteStartElement("mStringIdDescs");
 				foreach (VideoDescriptionStringId current in this.mStringIdDescs)
 				{
+					// A null entry has no type name to write under; it is skipped and the save
+					// reports failure instead of throwing.
+					if (current == null)
+					{
+						flag = false;
+						continue;
+					}
 					// The runtime type name becomes the element name, so a subclass of
 					// VideoDescriptionStringId is written under its own name.
 					HPSerializable.SerializeObjectToXml(context, current, current.GetType().Name);
